Re-saving a cluster does not replace what is stored. If a cluster shrinks from three members to two, the third member subkey stays and comes back on the next load. A ServerName reported for one address stays on whichever member now sits at that number. A name that differs only in case keeps its old spelling in memory. Names reported later reach the registry but not the loaded members. Renaming also needs a way to write the new cluster before the old one is dropped. Saving a cluster should store exactly the list given, with reported names kept by address.

A cluster is written by AddCluster. It opens Clusters\name through CreateSubKey, sets the Name value, and writes each member under subkeys "1" to Count through WriteServer. Then it assigns the list into clusters through the indexer. Because CreateSubKey opens a key that already exists, writing over a saved cluster only overwrites the subkeys whose numbers the new list reaches. Subkeys above Count are never touched. The loader takes every member subkey it finds under a cluster key, sorted numerically. So a member dropped from the end of the list is still stored, and it is loaded back as part of the cluster.

ServerName has a related problem. WriteServer only sets ServerName when clusterServerName is non-null, and its own comment admits that a null leaves the old value in place. That value was reported for the address previously stored under that subkey, not for the server now written there. Take a cluster Alpha saved as 1 = 10.0.0.1 with ServerName A1, 2 = 10.0.0.2 and 3 = 10.0.0.3. Re-saving it as 10.0.0.2, 10.0.0.1 with no names set gives 1 = 10.0.0.2 still carrying A1, 2 = 10.0.0.1 with no name, and 3 = 10.0.0.3 untouched. After a reload there are three members, and the reported name sits on the wrong server.

I want the same call to give 1 = 10.0.0.2 with no ServerName, 2 = 10.0.0.1 with A1, and no subkey 3. That needs two things. First, every member subkey outside 1 to Count is deleted after the members are written. Second, ServerName follows the address instead of the subkey number. Before writing, I read the existing address-to-ServerName pairs from the cluster key. Any member whose clusterServerName is null and whose address has a known name takes that name. Then WriteServer always writes exactly the name it is handed, and deletes the value when that name is null. For this, WriteServer gains a serverName parameter. AddServer passes the server's own clusterServerName. A new Servers subkey has no prior ServerName, so DeleteValue with throwOnMissing false does nothing there and stand-alone servers behave as before.

A member that takes a known name also has it set on its FVServer. That object is the one stored in clusters, so the in-memory list matches what a reload would produce. Members loaded from the registry already carry their names, and members built fresh by the dialog probably do not. Both cases work. When an address appears twice among the old members, the first member in numeric order that has a name wins.

For deletion, a subkey counts as a member only when its name parses as an int from 1 to Count and prints back the same. Without the last check, a stray "01" would parse to 1 and survive next to "1". DeleteSubKeyTree with false is already the call RemoveServer and RemoveCluster use, so a key that has vanished is harmless.

The dictionary has a separate flaw. clusters compares names ignoring case, and the indexer assignment in AddCluster keeps the existing key's spelling when the name matches in another case. After AddCluster("UPDATE1", ...) over a saved Update1, the registry Name value says UPDATE1 and a fresh OBVOZAReg reports UPDATE1. The live dictionary still lists Update1, and the dialog enumerates clusters.Keys. A small helper now removes the entry and adds it again, so the key is the name as written. The old comment about the indexer goes.

Renaming is the other gap. The AddCluster form allows the name to stay the same in any case when it edits a cluster. Callers probably rename by removing the old cluster and adding the new one. That order deletes the old data first, loses the reported names, because the new key has none to carry over, and leaves nothing saved if the write fails part way. I add a public method that takes the old name, the new name and the members. It reads the known names from the old key, writes the new key in full, and only then deletes the old key. When the two names differ only in case they are the same registry key, so it is rewritten and not deleted. The dictionary then drops the old entry only when the key really changed, and the shared helper sets the new one.

I keep AddCluster's signature and its basic meaning: create or overwrite the named cluster. Renaming is its own method instead of an optional argument, so existing calls and the test expectations on clusters[name] and ContainsKey stay the same.

One alternative is to delete the whole cluster key and recreate it on every write. That is simpler, but it throws away the ServerName values before they can be read. It also opens a window in which the cluster does not exist at all. Overwriting in place and then pruning keeps the cluster readable throughout.

A rename onto a name that another saved cluster already uses would overwrite that cluster's members. Its own reported names would be lost unless the addresses match the old cluster's. The form already refuses such names through NewClusterNameOK, so I leave that check with the caller. If the old key is missing, OpenSubKey returns null. The helper that reads names treats a null key as having no names, and using with a null resource is fine in C#.

SaveClusterServerName updates only the registry today, so a loaded member keeps a null or outdated clusterServerName until the next full load. After the registry loop, it now also sets the name on every member with that address in the loaded list, under the same exact-address rule as the registry. An unknown cluster still returns early and changes nothing. The summary and the file header change to match: updates are listed alongside adds and removes, and they describe pruning and carrying names over.

Tests should cover these cases. Shrinking a three-member cluster through AddCluster should reload as two members. A reordered member without a name should keep its old ServerName by address, and the member now at its old number should have none. AddCluster with a case-only change should expose the new spelling in clusters.Keys at once. Renaming Update1 to Update2 should leave only Update2, matching what the existing rename test expects. SaveClusterServerName should show up in the live member list without creating a new OBVOZAReg.

Stand-alone servers only feel this through the WriteServer parameter. RemoveServer, RemoveCluster, GetNextClusterName and NewClusterNameOK are untouched, and so is the stored layout: the same Name, Address, Port and ServerName values under the same keys.

@@ -1,8 +1,10 @@
 /*
- * Loads every saved server and cluster from the registry when constructed. After that, each add or
- * remove writes the registry and then updates the matching in-memory dictionary. Stand-alone
- * servers sit under numbered subkeys, and a new one takes the lowest free number. Cluster members
- * are numbered from 1 in list order each time a cluster is written. Keys are opened through
+ * Loads every saved server and cluster from the registry when constructed. After that, each add,
+ * update or remove writes the registry and then updates the matching in-memory dictionary.
+ * Stand-alone servers sit under numbered subkeys, and a new one takes the lowest free number.
+ * Cluster members are numbered from 1 in list order each time a cluster is written, and member
+ * subkeys outside that numbering are deleted, so the stored list is exactly the one written. A
+ * reported ServerName follows its member's address through such a rewrite. Keys are opened through
  * CreateSubKey, so a missing tree is created on first use with the security object from OBVOZAObj.
  */
 using System;
@@ -103,16 +105,41 @@
             return new FVServer((string)sk.GetValue("Address"), (int)sk.GetValue("Port", 82));
         }
 
-        private static void WriteServer(RegistryKey parent, string name, FVServer server)
+        /// <summary>
+        /// The ServerName values stored under a cluster key, by member address. An address that
+        /// appears twice keeps the name of the first member, in numeric order, that has one.
+        /// </summary>
+        private static Dictionary<string, string> ReadServerNames(RegistryKey ck)
+        {
+            Dictionary<string, string> names = new Dictionary<string, string>();
+            // A cluster that is not saved yet has no names to give.
+            if (ck == null)
+                return names;
+            foreach (string member in SortedSubKeyNames(ck))
+            {
+                using (RegistryKey sk = ck.OpenSubKey(member))
+                {
+                    string address = sk.GetValue("Address") as string;
+                    string serverName = sk.GetValue("ServerName") as string;
+                    if (address != null && serverName != null && !names.ContainsKey(address))
+                        names.Add(address, serverName);
+                }
+            }
+            return names;
+        }
+
+        private static void WriteServer(RegistryKey parent, string name, FVServer server, string serverName)
         {
             using (RegistryKey sk = parent.CreateSubKey(name))
             {
                 sk.SetValue("Address", server.IPAddress, RegistryValueKind.String);
                 sk.SetValue("Port", server.Port, RegistryValueKind.DWord);
-                // A null clusterServerName leaves any existing ServerName value in place, because
-                // CreateSubKey opens an existing subkey rather than recreating it.
-                if (server.clusterServerName != null)
-                    sk.SetValue("ServerName", server.clusterServerName, RegistryValueKind.String);
+                // CreateSubKey opens an existing subkey rather than recreating it, so a ServerName
+                // left from whatever was stored there before is deleted when none is given.
+                if (serverName != null)
+                    sk.SetValue("ServerName", serverName, RegistryValueKind.String);
+                else
+                    sk.DeleteValue("ServerName", false);
             }
         }
 
@@ -125,7 +152,7 @@
                 int n = 1;
                 while (servers.ContainsKey(n.ToString()))
                     n++;
-                WriteServer(rk, n.ToString(), server);
+                WriteServer(rk, n.ToString(), server, server.clusterServerName);
                 servers.Add(n.ToString(), server);
             }
         }
@@ -146,20 +173,77 @@
             }
         }
 
+        /// <summary>
+        /// Stores a cluster's name and members under its key, replacing whatever members it held.
+        /// A member without a clusterServerName takes the one knownNames holds for its address.
+        /// </summary>
+        private static void WriteCluster(RegistryKey ck, string clusterName, List<FVServer> clusterServers,
+            Dictionary<string, string> knownNames)
+        {
+            // The Name value keeps the name as written, and the loader reads it back in
+            // preference to the key name.
+            ck.SetValue("Name", clusterName, RegistryValueKind.String);
+            for (int i = 0; i < clusterServers.Count; i++)
+            {
+                FVServer server = clusterServers[i];
+                string serverName;
+                if (server.clusterServerName == null && server.IPAddress != null &&
+                    knownNames.TryGetValue(server.IPAddress, out serverName))
+                    server.clusterServerName = serverName;
+                WriteServer(ck, (i + 1).ToString(), server, server.clusterServerName);
+            }
+            // A member subkey that is not one of 1 to Count, such as 3 left from an earlier
+            // three-member list, would otherwise be loaded back as part of the cluster.
+            foreach (string member in ck.GetSubKeyNames())
+            {
+                int n;
+                if (!int.TryParse(member, out n) || n < 1 || n > clusterServers.Count ||
+                    n.ToString() != member)
+                    ck.DeleteSubKeyTree(member, false);
+            }
+        }
+
         public void AddCluster(string clusterName, List<FVServer> clusterServers)
         {
             using (RegistryKey rk = OpenKey("Clusters"))
             using (RegistryKey ck = rk.CreateSubKey(clusterName))
-            {
-                // The Name value keeps the name as written, and the loader reads it back in
-                // preference to the key name.
-                ck.SetValue("Name", clusterName, RegistryValueKind.String);
-                for (int i = 0; i < clusterServers.Count; i++)
-                    WriteServer(ck, (i + 1).ToString(), clusterServers[i]);
-            }
-            // Assigning through the indexer replaces an existing entry instead of throwing, as Add
-            // would.
-            clusters[clusterName] = clusterServers;
+                WriteCluster(ck, clusterName, clusterServers, ReadServerNames(ck));
+            SetClusterEntry(clusterName, clusterServers);
+        }
+
+        /// <summary>
+        /// Replaces the saved cluster oldName with newName and the given members. The new entry is
+        /// written in full before the old key is deleted, so a failure part way leaves the old
+        /// cluster saved. A ServerName already reported for an address carries over to the member
+        /// with that address.
+        /// </summary>
+        public void UpdateCluster(string oldName, string newName, List<FVServer> clusterServers)
+        {
+            // A change of letter case alone names the same registry key, which is rewritten rather
+            // than deleted.
+            bool sameKey = string.Equals(oldName, newName, StringComparison.OrdinalIgnoreCase);
+            using (RegistryKey rk = OpenKey("Clusters"))
+            {
+                Dictionary<string, string> knownNames;
+                using (RegistryKey old = rk.OpenSubKey(oldName))
+                    knownNames = ReadServerNames(old);
+                using (RegistryKey ck = rk.CreateSubKey(newName))
+                    WriteCluster(ck, newName, clusterServers, knownNames);
+                if (!sameKey)
+                    rk.DeleteSubKeyTree(oldName, false);
+            }
+            if (!sameKey)
+                clusters.Remove(oldName);
+            SetClusterEntry(newName, clusterServers);
+        }
+
+        private void SetClusterEntry(string clusterName, List<FVServer> clusterServers)
+        {
+            // The dictionary ignores case, and assigning through the indexer to an existing entry
+            // would keep the key's old spelling. Removing first makes the key the name as written,
+            // as the loader would see it from the Name value.
+            clusters.Remove(clusterName);
+            clusters.Add(clusterName, clusterServers);
         }
 
         public void RemoveCluster(string clusterName)
@@ -193,7 +277,8 @@
         }
 
         /// <summary>
-        /// Keeps the server name a cluster member reported, for the member with that address.
+        /// Keeps the server name a cluster member reported, for the member with that address, both
+        /// in the registry and in the loaded clusters.
         /// </summary>
         public void SaveClusterServerName(string clusterName, string ipAddress, string serverName)
         {
@@ -213,6 +298,16 @@
                     }
                 }
             }
+            // The loaded members take the name too, so it shows without reloading the registry.
+            List<FVServer> members;
+            if (clusters.TryGetValue(clusterName, out members))
+            {
+                foreach (FVServer server in members)
+                {
+                    if (server.IPAddress == ipAddress)
+                        server.clusterServerName = serverName;
+                }
+            }
         }
     }
 }
